BatchProcessor only hands its entries to the action when the size threshold is reached, or when someone calls ProcessBatch or disposes it. In a quiet period a handful of entries can sit in memory indefinitely, arriving late and being lost if the process dies.

Let callers optionally give a flush interval, alongside the maximum batch size, when constructing the processor, so that waiting entries are processed regularly even when traffic is low. Empty intervals should not invoke the action, a failing timed run should be logged and not stop later ones, and intervals below one millisecond should be rejected. Processors built without an interval must behave as they do today.

The processor has one automatic trigger today, and it is about quantity. AddBatchEntry documents that the batch triggers when the threshold is reached, and the check inside the lock compares batch.Count with TRIGGER_BATCH_PROCESSING_MAX_SIZE using >=. Apart from that, entries leave the queue when somebody calls ProcessBatch or when Dispose(bool) runs with disposing set to true. Nothing in this design takes time into account.

Take a processor built with a maxBatchSize of 100 that receives three entries and then nothing more. The count is 3, the comparison 3 >= 100 is false, and the three entries stay where they are. They wait for another 97 entries, an explicit ProcessBatch or disposal, whichever comes first, and if the process is killed before that they are gone. With a flush interval of 30 seconds, the same three entries reach the action as one list of three at the next tick, so they wait roughly 30 seconds at most, plus whatever time a batch already in progress takes.

The interval has to be opt-in. ApiAuditBatchProcessor constructs the class with just an action, and also with an action and a maxBatchSize, and neither call should suddenly see its action run on a background thread. A third constructor that takes the interval as well and chains to the two-argument one keeps both existing signatures and their validation as they are. For processors built the old way the timer field stays null, and every new path treats null as nothing to do.

I consider checking the age of the batch inside AddBatchEntry, which would need no timer at all. It fails in exactly the case that matters, though: when traffic stops, nobody calls AddBatchEntry, so nobody looks at the clock. Something has to wake up by itself, and System.Threading.Timer is the plain tool for that in the standard library.

Another possibility is to arm the timer only when the first entry lands in an empty queue, so that each batch gets its full interval. That needs careful coordination, because two threads can enqueue at once, both see a count of 2, and neither believes it is the first. A steady interval is easier to trust. Its cost is that a tick may collect an entry that has only just arrived, giving a smaller batch than necessary, and that an idle processor wakes up briefly and goes back to sleep.

I do not want a truly periodic timer, because a slow action could then make callbacks pile up on pool threads, each waiting for the lock. Instead each run schedules the next one when it finishes, with an infinite period. If the action takes 45 seconds on a 30 second interval, the next tick comes 30 seconds after it completes, and there is never more than one timed callback in flight.

The timed run takes lockObj, the same lock the size check holds while it triggers ProcessBatch. Without it, a tick and a full batch could call the action at the same moment, which is the sort of back-to-back processing the existing comment wants to prevent. That comment speaks only of multiple threads adding entries, so it should mention the timer too. A direct call to ProcessBatch takes no lock in its own body, and I leave that alone.

Because ProcessBatch can run alongside a tick, asking whether the queue is empty and then calling ProcessBatch would not be reliable: another thread could drain it in between and the action would receive an empty list. So the timed run drains first and then looks at what it got. That is the reason to split the logging and the invocation out of ProcessBatch into a small private method that accepts the drained list. ProcessBatch itself still invokes the action even for an empty queue, as it does now, since a caller may rely on that.

Exceptions need different treatment on the timer. When ProcessBatch is called directly, an exception from the action travels to the caller. On a pool thread there is no caller, and an unhandled exception there takes the whole process down. The timed run therefore catches it and logs an error with the number of entries and the exception, and the next run is scheduled in a finally block so that one bad batch does not silence the timer for good.

I am not putting the entries of a failed timed batch back in the queue. With ProcessBatch they have already been dequeued when the action throws, so they are not retried there either, and the action may have handled part of the list before it failed. Retrying would risk duplicates and an endless loop on an entry that can never succeed. The error log at least makes the loss visible, and a retry policy deserves a decision of its own.

Disposal is the most delicate part. Dispose(bool) should stop the timer before its final ProcessBatch, and it should wait for a timed run already in progress, otherwise Dispose could return while the action is still working. Disposing the timer and clearing the field under lockObj gives both. A callback that was queued behind the lock finds the field null and returns. If the action itself disposes the processor during a timed run, the lock is re-entrant, so it does not deadlock, and the scheduling in the finally block sees null and does nothing. Processors without a timer return before touching the lock, so their disposal gains no new waiting.

There is a small trap in the constructor. If the timer were created already running with a very short interval, its callback could fire before the field is assigned, take the null for a disposed processor and never schedule itself again. Creating it idle and starting it only after the assignment closes that gap. The interval also needs a lower bound: a TimeSpan of one tick is truncated to zero milliseconds and would fire continuously, and minus one millisecond means never. Anything under one millisecond therefore throws ArgumentOutOfRangeException, while an excessively long interval is rejected by the timer itself.

One consequence is worth documenting. A running timer keeps its callback target reachable, so a processor with an interval that nobody disposes is not collected and its finalizer does not get a chance to run. That is acceptable, since its entries continue to be processed, but the owner has to dispose it to make it stop. I put this in the class remarks, together with the fact that the action then runs on a thread pool thread.

Tests should cover the low-traffic case first: a large maxBatchSize, a short interval, a few entries, and the action receiving exactly those entries in one call. Others should check that an idle processor never invokes the action from the timer, that a throwing action is followed by a successful timed run for later entries, that disposal hands over the remainder and no timed run follows, and that TimeSpan.Zero and negative intervals are refused. A two-argument processor left below its threshold should still hold its entries however long the test waits. Signals are better than sleeps for the positive cases, so that the tests do not depend on the speed of the machine.

@@ -3,12 +3,17 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using LordeVan.Utilities;
 
 namespace LordeVan.MiddleTier.BatchProcessing.BaseClasses
 {
     /// <summary>A simple batch processor for entries of type <b><typeparamref name="T"/></b></summary>
+    /// <remarks>
+    /// When a flush interval is given, waiting entries are also processed periodically on a thread pool thread.
+    /// Such a processor stays alive and keeps flushing until it is disposed.
+    /// </remarks>
     public class BatchProcessor<T> : IBatchProcessor<T>, IDisposable
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(BatchProcessor<T>));
@@ -21,6 +26,11 @@
         /// <summary>The action to be used when a triggered batch processing is <see cref="ProcessBatch">dequeued</see></summary>
         protected readonly Action<IList<T>> processBatchAction;
 
+        /// <summary>The pause between two timed flushes, only used when <see cref="flushTimer"/> is set</summary>
+        private readonly TimeSpan flushInterval;
+        /// <summary>Triggers the timed flushes; null if no interval was given or the processor has been disposed</summary>
+        private Timer flushTimer;
+
         private bool disposed = false;
 
         /// <param name="processBatchAction">the action used when the batch processor is triggered</param>
@@ -43,8 +53,24 @@
             this.TRIGGER_BATCH_PROCESSING_MAX_SIZE = maxBatchSize;
         }
 
+        /// <inheritdoc cref="BatchProcessor{T}(Action{IList{T}}, int)"/>
+        /// <param name="flushInterval">the pause between two timed flushes of entries that have not reached the batch size, at least one millisecond</param>
+        public BatchProcessor(Action<IList<T>> processBatchAction, int maxBatchSize, TimeSpan flushInterval)
+            : this(processBatchAction, maxBatchSize)
+        {
+            if (flushInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flushInterval), flushInterval, "Flush interval must be at least one millisecond");
+            }
+
+            this.flushInterval = flushInterval;
+            // created idle, so that the first flush cannot run before the field is assigned
+            this.flushTimer = new Timer(FlushOnInterval, null, Timeout.Infinite, Timeout.Infinite);
+            ScheduleNextFlush();
+        }
+
         /// <summary>Appends an individual entry to the batch</summary>
-        /// <remarks>If the batch threshold is reached, then the batch will trigger</remarks>
+        /// <remarks>If the batch threshold is reached, then the batch will trigger. Otherwise the entry waits for the next timed flush, if there is one</remarks>
         /// <param name="entry">the individual entry to be added</param>
         public void AddBatchEntry(T entry)
         {
@@ -54,7 +80,7 @@
             {
                 lock (lockObj)
                 {
-                    // ensure multiple threads don't trigger batch processing back-to-back
+                    // ensure multiple threads (or a timed flush) don't trigger batch processing back-to-back
                     if (batch.Count >= TRIGGER_BATCH_PROCESSING_MAX_SIZE)
                     {
                         Log.Debug("Batch Processing Size reached - triggering dequeue");
@@ -74,7 +100,12 @@
         /// <summary>Triggers the stored <b>action</b> and processes the entire batch queue contents</summary>
         public void ProcessBatch()
         {
-            IList<T> itemList = DequeueBatch();
+            ProcessEntries(DequeueBatch());
+        }
+
+        /// <summary>Hands entries that have already been dequeued to the stored <b>action</b></summary>
+        private void ProcessEntries(IList<T> itemList)
+        {
             Log.Debug($"Processing {itemList.Count} batch entries: ");
             processBatchAction.Invoke(itemList);
         }
@@ -93,6 +124,8 @@
 
             if(disposing)
             {
+                // no timed flush may run alongside or after the final one
+                StopFlushTimer();
                 ProcessBatch();
             }
             disposed = true;
@@ -102,6 +135,35 @@
         ~BatchProcessor()
         {
             Dispose(false);
+        }
+
+        /// <summary>Timer callback: processes the waiting entries, if any, and schedules the next flush</summary>
+        private void FlushOnInterval(object state)
+        {
+            lock (lockObj)
+            {
+                // disposed while this callback was waiting for the lock
+                if (flushTimer == null) return;
+
+                IList<T> itemList = DequeueBatch();
+                try
+                {
+                    if (itemList.Count > 0)
+                    {
+                        Log.Debug("Flush interval elapsed - processing waiting entries");
+                        ProcessEntries(itemList);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // there is no caller to receive this, and an unhandled exception here would end the process
+                    Log.Error($"Timed flush of {itemList.Count} batch entries failed", ex);
+                }
+                finally
+                {
+                    ScheduleNextFlush();
+                }
+            }
         }
 
         /// <summary>Transfers the current contents from the <see cref="batch"/> queue onto a new <see cref="IList{T}"/> reference</summary>
@@ -119,6 +181,24 @@
             return workList;
         }
 
+        /// <summary>Starts the timer for a single flush, so that slow flushes never overlap</summary>
+        private void ScheduleNextFlush()
+        {
+            flushTimer?.Change(flushInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Stops the timed flushes, waiting for one that is already running</summary>
+        private void StopFlushTimer()
+        {
+            if (flushTimer == null) return;
+
+            lock (lockObj)
+            {
+                flushTimer?.Dispose();
+                flushTimer = null;
+            }
+        }
+
         private void PopulateConfigData()
         {
             TRIGGER_BATCH_PROCESSING_MAX_SIZE = AppSettingsUtility.GetValue(ConfigUtility.API_AUDIT_MAX_BATCH_SIZE_KEY,
